Pressing OK in the optional analysis settings dialog applies the grid's contents even when the dialog is view-only, so nothing can have been edited. That is wasted work on the UI thread, and it happens precisely when acquisition is not idle and the program is likely busiest. OK on a view-only dialog should just close it. Editable dialogs must apply settings as they do today.

SetupUI enables the grid only when there is a hardware manager and its AcquisitionState is Idle. In every other case the grid is disabled, and the comment there says outright that the settings can only be viewed. The OK handler takes no notice of this: btnOk_Click calls Apply on the grid unconditionally. A user who opens the dialog during an acquisition to check a value, then dismisses it with OK, pays for a complete apply of values that could not have been touched. I expect Apply to walk the rows and write to the diagram, which still has to be checked, but whatever it costs, it buys nothing here.

The cleanest place to stop this is the handler itself, using the grid's Enabled state. I could attach the handler only for editable dialogs, but then the wiring would depend on the order of setup calls, and detaching on disposal would no longer mirror attaching. Asking the hardware manager again on click would be worse: acquisition may have finished while the dialog was open, giving Idle for a grid that was disabled throughout, or may have started after edits were made, which would silently drop them. Enabled says what the user was really able to do, so a small IsViewOnly property reads it at the moment of the click.

Take a null hardware manager, which can really occur because the calling code passes it through a null-conditional access. Enabled becomes false; today OK calls Apply and then closes, while afterwards IsViewOnly is true, the handler returns at once and the dialog still closes with DialogResult.OK, since that result belongs to the button and not to the handler. Now take a manager whose state is Idle: Enabled is true, IsViewOnly is false, and Apply runs before the form closes, exactly as at present.

One subtlety is that Enabled on a control also reports false when a parent is disabled. That does not matter here, because the OK button could not be clicked on a disabled form. A missing diagram with an idle manager keeps its present path, as the check looks only at the grid. The one thing to confirm is that Apply has no side effect that someone relies on in view-only mode, such as marking the diagram as changed; I think that would be unwanted during an acquisition anyway. The comments that promise an apply on OK need to mention the exception.

A test should pin down three cases: a null manager and a non-idle manager, where OK closes with DialogResult.OK and leaves the diagram unwritten, and an idle manager, where an edited value reaches the diagram. A fourth is worth having: open while Idle, edit, let the state move away from Idle, press OK, and expect the edit to be applied. That case guards against someone later swapping the grid's state for a fresh look at the hardware.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that lets the user edit a diagram's optional analysis settings in an
- * OptionalAnalysisDataGridView and applies them on OK. The constructor builds the designer
+ * OptionalAnalysisDataGridView and applies them on OK, unless the grid is disabled and the
+ * settings can only be viewed. The constructor builds the designer
  * controls, stores the diagram, recolours the description label, then hands the diagram to the
  * grid and decides whether the grid is editable. Disposal clears the stored diagram and detaches
  * the OK handler that the constructor attached.
@@ -70,7 +71,8 @@
 		private void SetupUI(IPWHardwareManager hardwareManager, IPWDiagram diagram)
 		{
 			// A null hardware manager, or any acquisition state other than Idle, leaves the grid
-			// disabled so its settings can only be viewed.
+			// disabled so its settings can only be viewed. IsViewOnly relies on this state to spare
+			// the OK button a pointless apply.
 			optionalAnalysisDataGridView.Enabled = hardwareManager != null && hardwareManager.AcquisitionState == PWAcquisitionState.Idle;
 
 			optionalAnalysisDataGridView.SetDiagram(diagram);
@@ -91,11 +93,27 @@
 		}
 
 		/// <summary>
+		/// True when the grid is disabled, so the user has no way to change a setting in it. This
+		/// reads the grid and not the hardware manager, whose acquisition state may have changed
+		/// since the dialog was opened.
+		/// </summary>
+		private bool IsViewOnly
+		{
+			get { return !this.optionalAnalysisDataGridView.Enabled; }
+		}
+
+		/// <summary>
 		/// btnOk has DialogResult OK, so the form closes after this handler runs and the grid's
 		/// edits are applied first; Cancel has no handler, so nothing is applied on that path.
+		/// A view-only dialog has no edits, so OK closes it without the cost of an apply.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
-		{	
+		{
+			if (IsViewOnly)
+			{
+				return;
+			}
+
 			this.optionalAnalysisDataGridView.Apply();
 		}
 
